The parametrized flow node repeats the same walk over its parameters in each of its three localizable-value methods: initializing, collecting and loading. The rule that names a parameter's resource group is also buried inside one of those walks, although localized texts are found by that name. Please tidy this so that the walk and the naming rule are each stated once, and each method shows only what it does for a parameter. Behaviour must stay exactly as it is: the node goes before its parameters, the group names are the same, and derived nodes need no changes.

The three localizable-value methods share one shape. Each calls its base implementation and then runs a foreach over Parameters with a ProcessSchemaParameter loop variable, making one call on the item. Only that call differs: InitializeLocalizableValues, GetLocalizableValues or LoadLocalizableValues. The loop header and braces are copied three times, and a reader has to compare the copies to be sure they really walk the same parameters in the same way.

The initializing method carries a second concern. Inside its loop it builds the resource group name by passing the node group, the literal "Parameters" and the item name to StringUtilities.ConcatIfNotEmpty with a dot. That name decides where a parameter's localized texts are looked up, so it is the most delicate line of the three methods, yet it sits as a nested argument in the middle of another call. The summary above the method describes the naming rule and says nothing about the node being initialized first.

I want one private method that owns the walk and takes the per-parameter work as a delegate, and one private static method that owns the group name. Each of the three overrides then reads as a base call followed by a single statement. The naming summary, with its example, moves to the method that builds the name, and the initializing override gets a summary that says what it does, in the same manner as the one on loading.

An alternative is to fold the base call into the shared method too, but base calls have to stay in their own overrides, and hiding them would make the order harder to see. Another is to move the loops onto the parameter collection. That widens the change to a type other code probably relies on, for three callers that all live here. Extracting only the name would leave the triple loop in place. A private helper with an Action is the smallest thing that settles both points, and it needs only the System namespace imported.

Take a node initialized with the group "Node1" that has parameters "Amount" and "Currency". Today the base call runs with "Node1", then the loop initializes the first parameter with "Node1.Parameters.Amount" and the second with "Node1.Parameters.Currency". With the new lines the base call is the same, the shared walk hands over the two parameters in the same order, and the naming method passes the same three parts and the same separator to ConcatIfNotEmpty, so both strings come out identical. If the node group is empty, the helper's name suggests that the empty part is skipped, probably giving "Parameters.Amount"; whatever it returns now, it returns afterwards, because its arguments do not change.

The edge cases follow from keeping the foreach as it is. A node with no parameters runs only its base call, since the delegate is never invoked. An exception thrown by one parameter still leaves the loop at that point, and later parameters are not reached. The walk keeps the explicit ProcessSchemaParameter type instead of var, so whatever element type the collection exposes, the conversion is the same as today. Collecting still passes the caller's own values collection and the includeInherited flag to every parameter, so results land after those of the node. The lambdas for initializing and collecting capture their arguments, which costs a small allocation per call and is of no weight next to resource work.

Activities, events, lanes and data objects all derive from this class, so the signatures of the three protected internal overrides have to stay as they are. Both new methods are private, which keeps them out of reach of those subclasses and adds nothing to the contract. No derived class needs to follow.

A test should pin the group names for a node with two parameters, including the exact string "Node1.Parameters.Amount", and check that collecting puts the node's values ahead of the parameters' values in collection order. A case with no parameters is worth having for all three operations. Such tests should pass before and after, which is the point of this work.

@@ -3,6 +3,7 @@
 
 	#region Class: ProcessSchemaParametrizedFlowNode
 
+	using System;
 	using System.Collections.Generic;
 	using Common;
 
@@ -44,20 +45,40 @@
 
 		#endregion
 
-		#region Methods: Protected
+		#region Methods: Private
+
+		/// <summary>
+		/// Runs the action for each parameter of the node, in the order of the collection.
+		/// </summary>
+		private void ForEachParameter(Action<ProcessSchemaParameter> action) {
+			foreach (ProcessSchemaParameter item in Parameters) {
+				action(item);
+			}
+		}
 
 		/// <summary>
 		/// Each parameter gets its own resource group, made by joining the node group, "Parameters"
 		/// and the parameter name with dots. For example, group "Node1" and parameter "Amount" give
 		/// "Node1.Parameters.Amount".
 		/// </summary>
+		private static string GetParameterResourceGroupName(string resourceGroupName,
+			ProcessSchemaParameter parameter) {
+			return StringUtilities.ConcatIfNotEmpty(new[] { resourceGroupName, "Parameters", parameter.Name }, ".");
+		}
+
+		#endregion
+
+		#region Methods: Protected
+
+		/// <summary>
+		/// The node initializes its own values first, then each parameter initializes its values
+		/// in a resource group of its own.
+		/// </summary>
 		protected internal override void InitializeLocalizableValues(IResourceStorage storage,
 			string resourceManagerName, string resourceGroupName) {
 			base.InitializeLocalizableValues(storage, resourceManagerName, resourceGroupName);
-			foreach (ProcessSchemaParameter item in Parameters) {
-				item.InitializeLocalizableValues(storage, resourceManagerName,
-					StringUtilities.ConcatIfNotEmpty(new[] { resourceGroupName, "Parameters", item.Name }, "."));
-			}
+			ForEachParameter(item => item.InitializeLocalizableValues(storage, resourceManagerName,
+				GetParameterResourceGroupName(resourceGroupName, item)));
 		}
 
 		/// <summary>
@@ -66,9 +87,7 @@
 		protected internal override void GetLocalizableValues(ICollection<LocalizableValue> values,
 			bool includeInherited) {
 			base.GetLocalizableValues(values, includeInherited);
-			foreach (ProcessSchemaParameter item in Parameters) {
-				item.GetLocalizableValues(values, includeInherited);
-			}
+			ForEachParameter(item => item.GetLocalizableValues(values, includeInherited));
 		}
 
 		/// <summary>
@@ -76,9 +95,7 @@
 		/// </summary>
 		protected internal override void LoadLocalizableValues() {
 			base.LoadLocalizableValues();
-			foreach (ProcessSchemaParameter item in Parameters) {
-				item.LoadLocalizableValues();
-			}
+			ForEachParameter(item => item.LoadLocalizableValues());
 		}
 
 		#endregion
